The two containers that carry repeated field-object moves, PKS_ZC_FieldObject_MOVE_BROADCAST and PKS_ZC_FieldObject_Position, each spell out the whole handling of their move entries, once for writing and once for reading. The copies differ only in the property they touch, so a correction to the framing of one container can easily miss the other, and the two would then disagree without any compile error. Both containers should follow a single definition of how move entries are written and read. The bytes produced, the objects decoded and the treatment of null lists must stay as they are.

The two move containers do the same job under different property names. The broadcast container walks obj.list and the position container walks obj.moveList, and in both cases every element is a PKS_ZC_FieldObject_MOVE going out as field 1. The element type, the field number, the wire type and the sub-item framing are identical. Only the place the list comes from differs, and that is the one thing worth keeping in each container's own overload.

On the writing side, each copy checks the list for null, then loops and emits a field 1 header with WireType.String, opens a sub-item, calls Write for the move and closes the sub-item. On the reading side, each copy picks up the list, substitutes a fresh one if it is null, remembers reader.FieldNumber and runs a do-while that consumes entries until TryReadFieldHeader says the next header is something else. I can lay the two pairs side by side and find no difference apart from the property.

Nothing is broken today because of this. The trouble is what the repetition invites. The order of StartSubItem, Write and EndSubItem is a contract, and so is reading each entry from a null starting instance. If someone adjusts one of those rules for the broadcast container and overlooks the position container, everything still compiles, and the two messages quietly stop treating the same element in the same way. The explanatory comments already show the drift: the broadcast copies explain the repeated header and the null starting instance, while the position copies do not.

I therefore want one writer and one reader for a list of moves, each taking the list and the ProtoWriter or ProtoReader. The containers pass obj.list or obj.moveList and keep everything else to themselves: the subtype check, the creation of the container and the extension data are about the container type and not about the moves. I name the pair WriteFieldObjectMoves and ReadFieldObjectMoves instead of adding more Write and Read overloads. A List overload would take part in the resolution of a very crowded set of names, and a distinct name rules out any surprise there.

A generic helper that handles a list of any message type is the other obvious route, but it does not fit this class. The call to Write(item, writer) is resolved statically by the element type, so a generic version would need delegates passed in for the element's writer and reader. That adds an indirection for each entry and makes the code harder to follow, all to serve two containers that share one concrete element type. Keeping the helpers typed to the move leaves the overload calls exactly as direct as they are now.

I also consider having the position container build on the broadcast container, since the layout is the same. That would tie two separate messages together, and unknown fields retained on one would have to be carried to the other. Sharing only the list handling avoids that, because the helpers never see the container object at all and cannot touch its extension data.

For the field number, the writer keeps the literal 1, since both containers use it and a parameter would only let callers pass something the reader side does not expect. The reader, on the other hand, goes on taking the number from reader.FieldNumber before the loop starts. By the time the helper runs, the container has already matched the header in its case, so the current field is the right one to continue on, and the reader's state is the same one line deeper in the call stack.

Take a broadcast whose list holds three moves. Under the present lines the loop emits 0A, a length and the move's bytes three times over. Under the new lines obj.list goes to WriteFieldObjectMoves, whose loop makes the same four calls in the same order per element, so the output is again three 0A headers, each with its own length. With moveList holding those same three moves, the position container gives the same sequence of entries, now because it runs the same code.

For reading, take the payload 0A 00 0A 00, two entries of zero length. Today the first pass of the do-while opens the sub-item, consumes the 00 length, reads a move and adds it; TryReadFieldHeader(1) then accepts the second 0A, the loop runs again, and the next attempt fails at the end of the data. The list gains two entries. The new reader follows the same steps with fieldNumber equal to 1 and also adds two. Each entry is still read with a null move, so the second never merges into the first.

If a different field sits between two entries, the do-while stops at it and the container's continue returns control to its own field handling, just as before. When another field 1 arrives later, the case is entered again, obj.list is fetched again and the new entries are appended to whatever that property holds. Because the helper adds to the list it is given and does not replace it, a caller that supplies a container with moves already in it keeps them in front of the decoded ones.

The null list needs care. On writing, a null list and an empty list both produce no entries, and the early return preserves that. On reading, the present code makes a local list when the property is null and never assigns it back, so the entries are consumed but do not reach the container. I keep precisely that behaviour and say so in a comment. Assigning the list would be a visible change, and whether these properties even have a setter still has to be checked, so it belongs in a separate decision. Probably the message classes create their lists up front, in which case the branch is never taken.

Failures should look the same as well. If Write rejects an element, the exception passes through the helper untouched, with the same header and open sub-item already issued as now. A malformed length fails in StartSubItem or in the nested read, again inside the loop. The only trace a caller could notice is one additional stack frame with the helper's name, and I do not consider that part of any contract.

The helpers are private static, like the overloads they serve, so nothing outside Serializer can come to depend on them. The signatures of the container overloads are unchanged, which matters because the rest of the partial class reaches messages through those Write and Read overloads by type. The summaries on the containers still describe the wire layout correctly, and the comments about repeated headers and null starting instances move to the shared code, where they now hold for both messages.

A test should pin down the equality of the two containers as well as the round trip. The test project already has a RoundTrip helper that takes a Serializer and a message, which is probably the natural base. I would cover an empty list, one move and three distinct moves for each container, checking count and order. I would also check that the same moves give identical bytes from both containers, and that a payload with an unknown field between two entries yields both moves and still carries the unknown field when written again.

@@ -280,6 +280,27 @@
 			return obj;
 		}
 		/// <summary>
+		/// Writes the moves of a container message as repeated field 1 entries. Both move
+		/// containers go through here, so their element framing is defined once; a null list
+		/// writes nothing.
+		/// </summary>
+		private static void WriteFieldObjectMoves(System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> moves, ProtoBuf.ProtoWriter writer)
+		{
+			if(moves == null)
+			{
+				return;
+			}
+			foreach(Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item in moves)
+			{
+				// The header is repeated per element because message-typed repeated fields are not
+				// packed; three moves produce three 0x0A headers, each with its own length.
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+				Write(item, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+		/// <summary>
 		/// Writes each move in the list as its own field 1 entry: header (1 &lt;&lt; 3) | 2 = 0x0A
 		/// followed by a length-prefixed sub-message. A null list and an empty list both write
 		/// nothing, so the two look the same on the wire.
@@ -290,23 +311,32 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE_BROADCAST), obj.GetType());
 			}
-			{
-				System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> value = obj.list;
-				if(value != null)
-				{
-					foreach(Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item in value)
-					{
-						// The header is repeated per element because message-typed repeated fields
-						// are not packed; three moves produce three 0x0A headers, each with its
-						// own length.
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-						Write(item, writer);
-						ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-					}
-				}
-			}
+			WriteFieldObjectMoves(obj.list, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+		}
+		/// <summary>
+		/// Reads the run of move entries that starts at the reader's current field and appends them
+		/// to moves. It stops at the first header with another field number, which is left for the
+		/// calling container to handle.
+		/// </summary>
+		private static void ReadFieldObjectMoves(System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> moves, ProtoBuf.ProtoReader reader)
+		{
+			// Without a list the entries are still consumed, but they go to a local list that is
+			// not handed back to the container.
+			if(moves == null)
+			{
+				moves = new System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE>();
+			}
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// Each element is read with a null starting instance, so every entry becomes a new
+				// move object rather than merging into an existing one.
+				Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item = Read((Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE) null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				moves.Add(item);
+			} while (reader.TryReadFieldHeader(fieldNumber));
 		}
 		/// <summary>
 		/// Reads field 1 entries as move messages through the move Read overload; other field
@@ -327,24 +357,7 @@
 							ProtoBuf.ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> list = obj.list;
-						if(list == null)
-						{
-							list = new System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE>();
-						}
-						// The field number is remembered so the do-while can consume consecutive
-						// entries with the same number without going back to the outer switch.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> items = list;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							// Each element is read with a null starting instance, so every entry
-							// becomes a new move object rather than merging into an existing one.
-							Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item = Read((Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE) null, reader);
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							items.Add(item);
-						} while (reader.TryReadFieldHeader(fieldNumber));
+						ReadFieldObjectMoves(obj.list, reader);
 						continue;
 					}
 				}
@@ -422,19 +435,7 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_Position), obj.GetType());
 			}
-			{
-				System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> value = obj.moveList;
-				if(value != null)
-				{
-					foreach(Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item in value)
-					{
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-						Write(item, writer);
-						ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-					}
-				}
-			}
+			WriteFieldObjectMoves(obj.moveList, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -456,22 +457,7 @@
 							ProtoBuf.ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> list = obj.moveList;
-						if(list == null)
-						{
-							list = new System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE>();
-						}
-						// Kept so TryReadFieldHeader below only continues the loop while the next
-						// entry repeats this same field number.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE> items = list;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE item = Read((Message.Server.Game.Protocol.ZC.PKS_ZC_FieldObject_MOVE) null, reader);
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							items.Add(item);
-						} while (reader.TryReadFieldHeader(fieldNumber));
+						ReadFieldObjectMoves(obj.moveList, reader);
 						continue;
 					}
 				}
